The calibration text summary always leaves out CO2 sensors, so anyone who needs their calibration details cannot get them from the report. Let callers ask for CO2 to be included through an IncludeCO2 setting on CalibrationInfo, off by default so existing reports stay as they are.

The summary loop reads unitcode and sensornum for each parameter, then enters the block that writes it only when Sensors.IsCO2Parameter(sensornum) is false. That test is unconditional. The comment beside it explains why: CO2 is everywhere and slows things down. That is a sensible default for speed, but it also means the data is dropped with no way to ask for it, even though the parameter is sitting in the loaded document.

I want the default kept and the choice given to the caller. Removing the test would change every existing report that covers a CO2 parameter and bring back the slowness the comment warns about. Another boolean argument on the summary methods would have to travel through each public entry point and would probably break callers. A property on CalibrationInfo avoids both: a caller sets it once on the object, and code that never touches it sees no difference. The backing field starts as false, whichever constructor builds the object.

Take a parameter for which IsCO2Parameter returns true. Today the condition is !true, so the block is skipped. With IncludeCO2 left at false, the new condition is false || !true, which is still false, so it stays skipped. With IncludeCO2 set to true, the condition is true and the parameter goes through the same block as any other sensor. For a sensor that is not CO2, !false is true under both settings, so its output does not depend on the property.

Once the option is on, the CO2 parameter's factorycaldate is parsed as well, so an unreadable date there can matter where it was previously never looked at. Its dates probably also count towards the latest date handed back with the summary, which seems right when the sensor is listed. A test should use one document holding a CO2 and a non-CO2 parameter, and pin down that the default text omits CO2, that setting the property adds it, and that the other sensor's text is the same both ways.

@@ -12,6 +12,18 @@
 	public class CalibrationInfo
 	{
 		private XmlDocument _xmldoc = new XmlDocument();
+		private bool _includeco2 = false;
+
+		/// <summary>
+		/// When true, text summaries and reports also list the CO2 parameters.
+		/// The default is false, since CO2 is very common and listing it slows things down.
+		/// Set this before generating a summary; it does not alter the XML document.
+		/// </summary>
+		public bool IncludeCO2
+		{
+			get {return _includeco2;}
+			set {_includeco2 = value;}
+		}
 		
 		/// <summary>
 		/// Builds the probes/probe/parameters/parameter document from a decode; a negative
@@ -438,8 +450,9 @@
 							XmlNode parameter = (XmlNode)list[i];
 							int unitcode = int.Parse(parameter.Attributes["unitcode"].Value);
 							int sensornum = int.Parse(parameter.Attributes["sensornum"].Value);
-							// CO2 parameters are left out of the summary entirely.
-							if (!Sensors.IsCO2Parameter(sensornum))//__suppress CO2 for FC, its everywhere and slows things down - now suppressed in shortify as well
+							// CO2 parameters are left out of the summary unless IncludeCO2 is set.
+							//__suppress CO2 for FC, its everywhere and slows things down - now suppressed in shortify as well
+							if (_includeco2 || !Sensors.IsCO2Parameter(sensornum))
 							{
 								DateTime factorycaldate = Parser.AutoDate(parameter.Attributes["factorycaldate"].Value);
 
